The built-in bar palette in ChartOptions darkens its base colours by a fixed amount per row, so the last row of shades gets close to black and its hues are hard to tell apart. Charts with many bars need a gentler or stronger progression, and today the only way is to supply a whole palette. Let the user of ChartOptions choose how strongly the shades darken, at any time. The default look must stay exactly as it is. Base colours, the two greys, a changed bar colour and a caller's own palette must survive changing the setting.

The built-in palette is made of base colours, shades derived from them, and two greys at 28 and 29. Entries 7 to 27 are each computed by passing the entry seven places earlier through Saturated, which subtracts 41 from every channel and clamps at zero. The number 41 is written into the body of that helper, six times over, so nobody outside can influence how quickly the rows get darker.

The effect is easy to follow on entry 0, which starts as (79,129,189). Entry 7 becomes (38,88,148), entry 14 becomes (0,47,107) and entry 21 becomes (0,6,66). By the third row red is gone, green is almost gone, and what remains is a very dark navy. Pale bases cope much better: entry 6 is (246,215,255) and its last shade, entry 27, is still (123,92,132). So the fixed amount suits light colours and is harsh on medium ones.

A caller who dislikes this can already replace barColors wholesale, and VisFramework does offer that route through a setter that assigns options.barColors. That means working out every colour by hand just to soften three rows, though. The missing piece is a single number, and it belongs in this class because this class owns the derivation.

I add a ShadeStep property with a default of 41. With a step of 20, the same blue base gives (59,109,169) at entry 7, (39,89,149) at 14 and (19,69,129) at 21, so all three channels survive to the last row. With the default, the three values are exactly the ones above, because the arithmetic is the same subtraction with the same clamp, applied the same number of times.

I make the type byte rather than int. A channel is a byte, so 0 to 255 is exactly the range of steps that means anything, and the type rules out a negative step that would push a channel past 255 and wrap on the cast back. That spares the setter a range check and an exception to document. Zero is legitimate and simply makes every shade equal to its base, while 255 turns every shade black.

The step has to be adjustable after construction. VisFramework creates the options with new ChartOptions( Font ) and works on that object from then on, so a value accepted only by the constructor would be awkward to use. I therefore leave the constructor signature alone and make the setter recompute the shades. The backing field has an initializer, which C# runs before the constructor body, so the first build of the palette already sees 41.

The main question is what the shades should be computed from when the step changes. Reading entries 0 to 6 of the live palette is tempting, but BarColor replaces entry 0 in place. If someone sets BarColor to red and then changes the step, entries 7, 14 and 21 would turn into reds; in the opposite order they would stay blue. Today changing BarColor leaves those shades alone, and I want the result not to depend on the order of two assignments.

So I keep the seven base colours in a separate array, copied once while the palette is being built, and always start from that copy. Color is a struct, so the copy holds values and a later write to entry 0 cannot reach it. Changing the step also never writes to entry 0, which means a bar colour chosen by the caller stays. I extend the comment in the BarColor setter to say that the shades keep following the built-in colour.

The second question is a palette supplied by the caller. It can have any length and its entries need not be arranged in rows of seven, so writing shades into positions 7 to 27 could overwrite chosen colours or run past the end. I remember the array that InitColorTable built and only ever repaint that one. If barColors refers to something else, the caller's array is untouched and ShadeStep has no visible effect until the built-in array is put back, which then already carries the right shades. That needs no comparison in the setter.

Repainting in place rather than allocating a fresh array also matters. Any code that took a reference to the built-in array keeps seeing the current colours, and a new array would throw away a changed entry 0 unless I copied it across. The cost is that a caller who wrote directly into one of the entries 7 to 27 loses that colour when the step is set. I accept this, since those entries are what the setting controls, and I state it in the property's documentation. Nothing is lost unless somebody actually uses the new property.

The 21 assignments become a loop in a helper called FillShades, because both the first build and the setter need them. For each base colour it walks three rows, feeding each shade into the next, and stores it at the base index plus the row times seven. That covers 7 through 27 and nothing else, so the greys at 28 and 29 are out of reach. Chaining the subtraction keeps the clamp behaviour: once a channel hits zero it stays there, as in the present lines.

Saturated takes the step as a second argument and stays static. Alpha is still forced to 255 by its return line. I leave its name as it is, although it darkens rather than saturates, since renaming is a separate matter. Its summary has to stop claiming a fixed 41, and the header comment has to stop saying the palette is built once, because its shade rows can now be recomputed.

The setter does not notify anyone. VisFramework calls OnProp after it assigns BarColors, and a chart that wants to expose the step would probably add a similar property there, which can follow separately. Until then, whoever sets ShadeStep on the options directly probably has to trigger a redraw as well; how bars pick up a new palette still has to be checked.

A test should first pin the default: a new ChartOptions reports a step of 41, and entries 7, 14, 21 and 27 have the values above. Then it sets 20 and checks the three blue shades, plus unchanged entries 0, 28 and 29, and sets 41 again to see the original shades return, which proves that nothing accumulates. Further cases are a step of 0, a BarColor assignment both before and after changing the step with identical results, and a short array in barColors that comes through without an exception or a changed entry.

@@ -1,7 +1,9 @@
 /*
  * Holds a chart's colours, fonts and brushes. The colours are plain public fields. Each brush
- * property's setter forwards to a private setter method. A 30-entry bar palette is built once in
- * the constructor. GetColor and BarColor both read that palette, so changing entry 0 through
+ * property's setter forwards to a private setter method. A 30-entry bar palette is built in the
+ * constructor: seven base colours, three rows of darker shades of them, and two greys. ShadeStep
+ * sets how much darker each row is than the row before it, and setting it recomputes those rows.
+ * GetColor and BarColor both read that palette, so changing entry 0 through
  * BarColor also changes what GetColor returns for ids 0, 30, 60 and so on. The constructor needs a
  * font, which both axis labels then share.
  */
@@ -14,9 +16,28 @@
     {
         /// <summary>
         /// InitColorTable fills this with exactly 30 entries. GetColor wraps ids over its length,
-        /// so resizing it changes which colour each id gets.
+        /// so resizing it changes which colour each id gets. A caller may put its own array here;
+        /// ShadeStep never writes to such an array.
         /// </summary>
         public Color[] barColors;
+
+        /// <summary>
+        /// The value ShadeStep has until it is set.
+        /// </summary>
+        public const byte DefaultShadeStep = 41;
+
+        // The built-in palette starts with BaseColorCount base colours. ShadeRows rows of the same
+        // length follow, each holding darker shades of the row before it.
+        const int BaseColorCount = 7;
+        const int ShadeRows = 3;
+
+        // The base colours as InitColorTable set them. The shades are always computed from this
+        // copy, so replacing entry 0 through BarColor does not influence them.
+        Color[] baseColors;
+
+        // The array InitColorTable built. barColors refers to it until a caller assigns another.
+        Color[] builtInColors;
+
         public Color xLabelColor;
         public System.Drawing.Font xLabelFont;
         public Color yLabelColor;
@@ -106,6 +127,31 @@
             }
         }
 
+        // Private, unlike the brush fields, because writing it without recomputing the shades would
+        // leave the palette out of step with it.
+        private byte shadeStep = DefaultShadeStep;
+
+        /// <summary>
+        /// The amount taken from each RGB channel between one row of shades in the built-in palette
+        /// and the next. Small values keep the hues of the later rows apart, large values darken
+        /// them quickly, and 0 makes every shade equal to its base colour.
+        /// Setting it recomputes entries 7 to 27 of the built-in palette, including any that were
+        /// written directly. The base colours, the two greys and a BarColor that was set stay as
+        /// they are. An array that a caller assigned to barColors is not touched.
+        /// </summary>
+        public byte ShadeStep
+        {
+            get
+            {
+                return shadeStep;
+            }
+
+            set
+            {
+                SetShadeStep(value);
+            }
+        }
+
         //return a single color...
         public System.Windows.Media.Color BarColor
         {
@@ -118,7 +164,8 @@
             set
             {
                 // Replaces entry 0 in place, so GetColor(0), GetColor(30) and so on return the new
-                // colour from then on.
+                // colour from then on. Entries 7, 14 and 21 of the built-in palette remain shades
+                // of the built-in base colour, also when ShadeStep is set afterwards.
                 barColors[0] = value;
             }
         }
@@ -157,6 +204,14 @@
             // transparent white at the edge.
             System.Windows.Media.Brush brush = new RadialGradientBrush(System.Windows.Media.Color.FromArgb(175, 255, 255, 255), System.Windows.Media.Color.FromArgb(0, 255, 255, 255));
             return brush;
+        }
+
+        void SetShadeStep(byte value)
+        {
+            shadeStep = value;
+            // This repaints the built-in array even while barColors refers to a caller's array, so
+            // the shades are right if the built-in array is assigned again later.
+            FillShades();
         }
 
         void SetBarBrush(System.Windows.Media.Brush value)
@@ -197,46 +252,48 @@
             barColors[5] = Color.FromArgb(255, 201, 212, 255); //Materials 4: lavendar
             barColors[6] = Color.FromArgb(255, 246, 215, 255); //Materials 4: violet
 
-            // Entry 7 is entry 0 with 41 taken from each channel, so (79,129,189) becomes
-            // (38,88,148). Entry 14 repeats this on entry 7 and gives (0,47,107), because red
-            // clamps at zero.
-            barColors[7] = Saturated(barColors[0]);
-            barColors[8] = Saturated(barColors[1]);
-            barColors[9] = Saturated(barColors[2]);
-            barColors[10] = Saturated(barColors[3]);
-            barColors[11] = Saturated(barColors[4]);
-            barColors[12] = Saturated(barColors[5]);
-            barColors[13] = Saturated(barColors[6]);
-            barColors[14] = Saturated(barColors[7]);
-            barColors[15] = Saturated(barColors[8]);
-            barColors[16] = Saturated(barColors[9]);
-            barColors[17] = Saturated(barColors[10]);
-            barColors[18] = Saturated(barColors[11]);
-            barColors[19] = Saturated(barColors[12]);
-            barColors[20] = Saturated(barColors[13]);
-            barColors[21] = Saturated(barColors[14]);
-            barColors[22] = Saturated(barColors[15]);
-            barColors[23] = Saturated(barColors[16]);
-            barColors[24] = Saturated(barColors[17]);
-            barColors[25] = Saturated(barColors[18]);
-            barColors[26] = Saturated(barColors[19]);
-            barColors[27] = Saturated(barColors[20]);
+            // Color is a struct, so this copy keeps the base colours when an entry is replaced.
+            baseColors = new Color[BaseColorCount];
+            System.Array.Copy(barColors, baseColors, BaseColorCount);
+
+            // Entries 7 to 27.
+            builtInColors = barColors;
+            FillShades();
 
             barColors[28] = Color.FromArgb(255, 246, 246, 246);
             barColors[29] = Color.FromArgb(255, 215, 215, 215);
         }
 
         /// <summary>
-        /// Subtracts 41 from each RGB channel, clamping at 0 so a byte never wraps below zero, and
+        /// Writes the rows of shades into the built-in palette, using the current shadeStep. The
+        /// base colours before them and the greys after them are left alone.
+        /// </summary>
+        void FillShades()
+        {
+            // With the default step of 41, entry 0 (79,129,189) gives (38,88,148) at entry 7.
+            // Entry 14 repeats this on entry 7 and gives (0,47,107), because red clamps at zero.
+            for (int i = 0; i < BaseColorCount; i++)
+            {
+                Color shade = baseColors[i];
+                for (int row = 1; row <= ShadeRows; row++)
+                {
+                    shade = Saturated(shade, shadeStep);
+                    builtInColors[i + row * BaseColorCount] = shade;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts step from each RGB channel, clamping at 0 so a byte never wraps below zero, and
         /// forces alpha to 255.
         /// </summary>
-        static Color Saturated(Color color) {
+        static Color Saturated(Color color, byte step) {
             int r = color.R;
-            r =  r < 41 ? 0 : r - 41;
+            r = r < step ? 0 : r - step;
             int g = color.G;
-            g = g < 41 ? 0 : g - 41;
+            g = g < step ? 0 : g - step;
             int b = color.B;
-            b = b < 41 ? 0 : b - 41;
+            b = b < step ? 0 : b - step;
             return Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
         }
 
